A quest list whose `filters` array is empty shows nothing at all, while one whose array is null shows every type. Unity normally gives an untouched inspector array as empty, so a list left unconfigured comes up blank. The null case is also wrong: the plain, completed and event lists then let hidden quests through, and the completed list includes quests that are not completed. Having no filter types, null or empty, should mean every type is accepted, and nothing more. Hidden quests should stay out of every list, and the completed list should only hold completed quests.

The `filters` field has two ways of saying that no types were chosen, and the present code treats them as opposites. A null array passes every type. An empty array matches nothing, so every quest is rejected. The comment on the field even states this as the rule. For a MonoBehaviour it is an awkward rule, because Unity serializes a public array of enum values and an untouched one normally arrives as length zero, not null. The person who leaves the field alone in the inspector most likely expects an unrestricted list and gets a blank one.

The same split appears in all four builds. `InitQuestStates` sets `filterd` to true as soon as `filters` is non-null and only clears it when a listed type matches, so with zero iterations of the inner loop every state is skipped. `InitQuestInfos`, `InitCompletedQuest` and `InitEventQuestInfos` go through `CommonUtil.Exists` on the array, which should find nothing in an empty one, so they keep nothing either.

Simply making empty behave as null does today is not enough, because the null path carries its own fault. In the three info builds the `hideOnQuestList` test is tied to the filtered case, so a null array also switches off hiding. In `InitCompletedQuest` the `IsCompleted` test sits in that same case, so a completed list without filters returns every quest, finished or not. Folding empty into null as it stands would turn blank completed lists into lists of unfinished and hidden quests, which is arguably worse than blank.

What I want is for the three questions to be independent: is the quest hidden, is its type accepted, and does it meet the condition of this particular list. The first two are common to all four builds, so I put them in one private method, `IsListable`, which rejects hidden quests, accepts any type when `filters` is null or has length zero, and otherwise asks `CommonUtil.Exists` exactly as the info builds already do. Each build then adds only its own condition. The alternative of adding a length check beside each null check would leave four copies of the rule and still need the hidden and completed tests pulled out of their branches.

Take a completed list and three quests of one type: A is completed, B is not, and C is completed but has `hideOnQuestList` set. With an empty array the present lambda returns false for all three and the list is blank. With null it returns true for all three, so B and C appear. Under the new condition both settings give just A. With that type listed in `filters`, the present code gives A alone, and the new code does too.

The state build shows the simpler half. Suppose two visible states of different types, with `exceptTrackingQuest` off. An empty array leaves `filterd` true for both and `questStates` ends up with zero entries; now both are added, as they already are for null. Hidden states were already skipped there before the filter was looked at, so nothing changes on that side. The tracking check now follows the type check instead of preceding it, but a state has to pass both anyway, so the same ones survive.

The event build keeps its own condition as it is: the action must be `EventActionType.None` or equal to `eventActionType`. That expression is currently written twice, once for each filter case, and one copy is enough once the shared check comes first. A quest of a different event action is still turned away by that expression, whatever the filter holds.

One small edge needs care. The unfiltered lambdas in `InitQuestInfos` and `InitCompletedQuest` return true without touching `q`, so a null entry in `Quest.QuestInfos` gets through them today. Reading `hideOnQuestList` for every quest would make such an entry throw where it did not before. I therefore have `IsListable` return false for a null quest, which keeps it out of the list instead. I do not know that such entries occur; they probably do not.

There is a visible difference for anyone relying on the old meanings. A list deliberately given an empty array to stay blank will now fill up, and a list with null filters loses its hidden quests. Both follow from the request, but scenes and prefabs should still be checked for an empty array on a list that is meant to show nothing. I know that one scene looks up `autoScaleWithFirstElement` by name through reflection and sets it to true; that field keeps its name and its meaning, so the lookup still works. The comment on `filters` and those above the three info queries describe the old behaviour, so they have to change as well.

A test should run each of the four builds with null, with an empty array and with one listed type, over a set containing a hidden quest and at least two types. Null and empty must give identical slots, the hidden quest must never appear, and a listed type must give what it gives now. The completed build needs an unfinished quest in that set, and the event build needs one with a foreign event action, since those are the conditions most easily lost when the type filter is absent.

@@ -30,8 +30,8 @@
     private List<QuestState> questStates = new List<QuestState>();
 
     /// <summary>
-    /// A null array passes every quest type; a non-null one keeps only the listed types, so an
-    /// empty array keeps none.
+    /// Quest types this list accepts. A null or empty array accepts every type. Hidden quests stay
+    /// out either way.
     /// </summary>
     public EQuestType[] filters;
 
@@ -104,27 +104,10 @@
         for( int i = 0; i < Quest.QuestStates.Count; ++i )
         {
             var state = Quest.QuestStates[i];
-            if( state.questInfo.hideOnQuestList == true )
+            if( IsListable( state.questInfo ) == false )
                 continue;
 
             if( exceptTrackingQuest == true && state.tracking == true )
-                continue;
-
-            bool filterd = false;
-            if( filters != null )
-            {
-                filterd = true;
-                for( int j = 0; j < filters.Length; ++j )
-                {
-                    if( filters[j] == state.questInfo.eQuestType )
-                    {
-                        filterd = false;
-                        break;
-                    }
-                }
-            }
-
-            if( filterd == true )
                 continue;
 
             questStates.Add( state );
@@ -184,11 +167,25 @@
         ListRefreshed.Invoke();
     }
 
+    /// <summary>
+    /// True when the quest is not hidden and its type is accepted by filters. Every build applies
+    /// this first and then adds its own condition.
+    /// </summary>
+    bool IsListable( QuestInfo questInfo )
+    {
+        if( questInfo == null || questInfo.hideOnQuestList == true )
+            return false;
+
+        // 필터가 없거나 비어 있다면 모든 타입을 허용한다.
+        if( filters == null || filters.Length == 0 )
+            return true;
+
+        return CommonUtil.Exists( filters, f => f == questInfo.eQuestType );
+    }
+
     void InitQuestInfos()
     {
-        // With filters null every quest passes, hidden ones included; hideOnQuestList is checked
-        // only when filters is set.
-        List<QuestInfo> questInfos = Quest.QuestInfos.FindAll( q => { return filters == null ? true : ( CommonUtil.Exists( filters, f => f == q.eQuestType ) && ( q.hideOnQuestList == false ) ); } );
+        List<QuestInfo> questInfos = Quest.QuestInfos.FindAll( q => IsListable( q ) );
         if( autoScaleWithFirstElement == true )
             ReserveElement( questInfos.Count );
 
@@ -212,16 +209,8 @@
         if( completedQuest == false )
             return;
 
-        // The completion test sits inside the filter branch, so it applies only when filters is
-        // set; with filters null every quest passes.
-        List<QuestInfo> questInfos = Quest.QuestInfos.FindAll( q => 
-        { 
-            var completedState = true;
-
-            return filters == null ? true : ( CommonUtil.Exists( filters, f => f == q.eQuestType )
-                && ( q.hideOnQuestList == false )
-                && ( QuestAcceptor.instance.IsCompleted( q.guid ) == completedState ) ); 
-        } );
+        // Only completed quests are kept, whether or not filters names any type.
+        List<QuestInfo> questInfos = Quest.QuestInfos.FindAll( q => IsListable( q ) && QuestAcceptor.instance.IsCompleted( q.guid ) == true );
 
         if( autoScaleWithFirstElement == true )
             ReserveElement( questInfos.Count );
@@ -247,18 +236,11 @@
     //============================================================
     void InitEventQuestInfos()
     {
-        // A quest is kept when its event action is None or matches this list's eventActionType;
-        // with filters set it must also have a listed type and not be hidden.
+        // A quest is kept when it is listable and its event action is None or matches this list's
+        // eventActionType.
         List<QuestInfo> questInfos = Quest.QuestInfos.FindAll( q => 
         { 
-            // 필터가 없다면.
-            if( filters == null )
-                return ( q.eventActionType == EventActionType.None || q.eventActionType == eventActionType );
-
-            // 필터가 있다면 둘다 검사.
-            if( filters != null 
-                && CommonUtil.Exists( filters, f => f == q.eQuestType ) == true 
-                && ( q.hideOnQuestList == false ) == true )
+            if( IsListable( q ) == true )
                 return ( q.eventActionType == EventActionType.None || q.eventActionType == eventActionType );
         
             return false;
